A revision of the ETDS parameter keeps its income-tax slabs in separate lists: a general one, one each for IndiWomen, SrCitizen and SrCitizenGreater80, and one for surcharges. Code that needs the slabs for one category must know which list to read and what to do when it is null or empty. An unfilled category looks as if it had no slabs at all.

A revision should itself answer which slabs apply to a category. An unfilled SrCitizenGreater80 takes the SrCitizen slabs, any other unfilled category takes the general ones, and the answer is never null. Surcharges stay separate, and the existing lists keep their names and contents.

The slab lists on this class are plain auto-properties of type List<Etds_SlabRatesDS>. Each one hands back whatever was stored in it, and nothing ties them together. The first is called etds_SlabRatesDSList1, a name that gives no hint that it holds the general slabs, and etds_SlabRatesSurchargesDSList has the same type and the same style of name although surcharges are not a category of slabs at all. The relation between the lists lives only in the head of whoever reads them.

The second half of the problem is the unfilled list. Callers already test etds_SlabRatesIndiWomenDSList and etds_SlabRatesSrCitizenGreater80DSList for null and for a count above zero before they use them, so both states have to be expected. Such a test avoids a failure, but it does not say which slabs apply instead. That is a question about the revision, and the revision holds all the lists needed to answer it.

I want one method, GetSlabRates, that takes a category and returns the slabs that apply. The category is a small enum, EtdsSlabCategory, with the values General, IndiWomen, SrCitizen and SrCitizenGreater80. All but General follow the property names on purpose, so the match between those values and their lists can be read at a glance. Surcharges get no value, because falling back from surcharges to income-tax slabs would be plainly wrong, and a short comment on that property says that it stands apart.

An obvious alternative is to take an age and a gender and work out the category inside. I decide against it: that would put age limits into a data class, and the only limit the names give is the 80 in SrCitizenGreater80. The limit for SrCitizen would be my guess. Whoever knows the employee can choose the category, and this class then only has to know its own lists. Another alternative is to fill the empty lists with copies of wider ones when a revision is loaded, but then a save could probably write slabs that nobody entered, and the lists would no longer show what was really configured.

The fallback goes one step at a time. SrCitizenGreater80 goes to SrCitizen first, since that is the nearest wider group, and every other category goes straight to General. The loop ends at General because there is nowhere further to go. Take a revision with three general slabs, two SrCitizen slabs and null for SrCitizenGreater80. Today, reading etds_SlabRatesSrCitizenGreater80DSList gives null, and a bare foreach over it throws a NullReferenceException. With the method, asking for SrCitizenGreater80 finds null, moves to SrCitizen and returns the two slabs there.

In the same revision, let etds_SlabRatesIndiWomenDSList be an empty list. Today a reader gets zero slabs and can easily take that for no tax. GetSlabRates for IndiWomen sees a count of 0, moves to General and returns the three general slabs. If the SrCitizen list were null as well, a request for SrCitizenGreater80 would take two steps and end with the same three.

When General itself is null, the method returns a new empty list, so a caller can always loop over the result. When a list is found, the stored list itself comes back and not a copy, which matches how the properties behave. This does mean that something added to the result reaches the revision only if a stored list was returned, so the method is meant for reading; filling a revision still goes through the properties. A value outside the enum throws an ArgumentOutOfRangeException, because quietly treating it as General would hide a mistake in a tax calculation. That exception is why the System namespace is needed.

The properties keep their names, types and accessors, so code that assigns or loops over them works as before. I choose a method over additional computed properties because serializers and model binders probably walk the public properties of this class, and a method adds nothing to what they see. No existing calculation uses the new answer by itself. Before one is moved to it, it still has to be checked that the fallback agrees with what that calculation does for an unfilled category today.

Tests should pin down each category returning its own list when that is filled, both the null and the empty case falling back, the two-step path from SrCitizenGreater80 to General, and an empty result when nothing is filled. One more should fill only the surcharges and confirm that they never come back for any category, and a last one should pass an undefined enum value and expect the exception.

@@ -1,7 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 namespace Focus.HRMS.DS
 {
+    /// <summary>
+    /// The categories a revision keeps income-tax slabs for.
+    /// </summary>
+    public enum EtdsSlabCategory
+    {
+        General,
+        IndiWomen,
+        SrCitizen,
+        SrCitizenGreater80
+    }
+
     /// <summary>
     /// A revision of the income-tax (ETDS) system parameter: slabs, deductions, exemptions, perquisites and the
     /// components mapped to its fields.
@@ -21,6 +33,9 @@
 
         public Etds_DetailsDS etds_DetailsDS { get; set; }
 
+        /// <summary>
+        /// The general slabs; they also apply to a category that has none of its own, see GetSlabRates.
+        /// </summary>
         public List<Etds_SlabRatesDS> etds_SlabRatesDSList1 { get; set; }
 
         public List<Etds_SlabRatesDS> etds_SlabRatesIndiWomenDSList { get; set; }
@@ -29,6 +44,9 @@
 
         public List<Etds_SlabRatesDS> etds_SlabRatesSrCitizenGreater80DSList { get; set; }
 
+        /// <summary>
+        /// The surcharges; they are not a slab category and never stand in for one.
+        /// </summary>
         public List<Etds_SlabRatesDS> etds_SlabRatesSurchargesDSList { get; set; }
 
         public List<Etds_StandardDeductionDS> etds_StandardDeductionDSList { get; set; }
@@ -72,5 +90,37 @@
         public List<PerquisitesDS> etds_PerquisitesDSList { get; set; }
 
         public List<EtdsMappingFieldsDS> etdsMappingFieldsMappedDSList { get; set; }
+
+        /// <summary>
+        /// The slabs that apply to a category, for reading. An unfilled SrCitizenGreater80 takes those of SrCitizen,
+        /// any other unfilled category those of General. Empty, never null, when General has none either.
+        /// </summary>
+        public List<Etds_SlabRatesDS> GetSlabRates(EtdsSlabCategory category)
+        {
+            List<Etds_SlabRatesDS> slabs = GetOwnSlabRates(category);
+            while ((slabs == null || slabs.Count == 0) && category != EtdsSlabCategory.General)
+            {
+                category = category == EtdsSlabCategory.SrCitizenGreater80 ? EtdsSlabCategory.SrCitizen : EtdsSlabCategory.General;
+                slabs = GetOwnSlabRates(category);
+            }
+            return slabs ?? new List<Etds_SlabRatesDS>();
+        }
+
+        private List<Etds_SlabRatesDS> GetOwnSlabRates(EtdsSlabCategory category)
+        {
+            switch (category)
+            {
+                case EtdsSlabCategory.General:
+                    return etds_SlabRatesDSList1;
+                case EtdsSlabCategory.IndiWomen:
+                    return etds_SlabRatesIndiWomenDSList;
+                case EtdsSlabCategory.SrCitizen:
+                    return etds_SlabRatesSrCitizenDSList;
+                case EtdsSlabCategory.SrCitizenGreater80:
+                    return etds_SlabRatesSrCitizenGreater80DSList;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
     }
 }
